Tests that check one part of a printed page, such as a table inside a report, can only get every brick on the page or one brick by its position in that full list. That position shifts whenever something earlier on the page changes, so such tests break for unrelated reasons. Let a test name a brick by its index path and get the bricks nested below it on a page, at any depth, in page order, or just one of them by position. An empty path should mean the whole page. No match should give an empty array, or null for the single lookup. Existing lookups must behave as they do now.

Today a test has two ways to ask the control about the bricks of a page. GetBricksOnPage returns one DXPrintingBrick for each path the control reports, and GetBrick takes the same full list and picks a single entry by its position. Neither lets the caller say "only what sits inside this part of the page".

The need comes from what the position in GetBrick actually means. It is an index into the list for the whole page, so it depends on every brick that comes earlier. A test aimed at the second cell of a table really depends on the header above the table as well. GetBrickByPath avoids that, but it wants the full path of one exact brick and builds it without asking the control, so it cannot tell a test what a container currently holds.

The information for a narrower lookup is already on hand. Each entry in the list is a comma-separated index path, and ConvertBrickPathToString turns an int array into the same form. A brick is nested below another when its path continues the other's path with a further index. So the answer can be worked out from the strings the control already returns, with no new remote method, and the agreement with the process on the other side stays as it is.

Take a page whose list is "0", "0,1", "0,2", "0,2,5", "0,2,5,1", "0,21". Under the present lines, getting the bricks inside [0, 2] means fetching all six, and reaching the first of them through GetBrick means asking for index 3. If the report gains one more brick before "0,2", that index 3 lands on "0,2" itself and the test checks the wrong thing. With the new lookup, GetBricksUnderPath for [0, 2] gives "0,2,5" and "0,2,5,1", and GetBrickUnderPath with index 0 gives "0,2,5". Extra bricks elsewhere on the page do not disturb either answer, as long as the container keeps its own path.

The comparison needs some care. A plain prefix test on "0,2" would also accept "0,21", which is a sibling and not a child. IsNestedPath therefore looks for the parent path followed by a comma, which turns away "0,21" and also "0,2" itself. Leaving the container out is deliberate, because the question is what lies inside it, and GetBrickByPath already builds the container from the same array. I use an ordinal comparison, since these are machine-made strings and culture rules have no place in them.

An empty path has to mean something definite. ConvertBrickPathToString yields an empty string for it, and adding a comma to that would match nothing useful. I read it as the root of the page, so every brick counts as nested below it and the result is the same set GetBricksOnPage gives. This differs from GetBrickByPath, where an empty path gives null, but there the caller asks for one brick and an empty path names none. A null array still throws inside the conversion, where Length is read, just as it does for GetBrickByPath.

I consider filtering the finished DXPrintingBrick objects instead of the strings, and decide against it. It would create wrappers only to throw most of them away, and it would probably have to dig the path back out of each brick. Working on the raw strings first keeps the wrapping for the entries the caller actually receives. I also consider only direct children, but any depth is the safer default: if a container holds its cells through an intermediate brick, a direct-only lookup would return that brick and hide the cells.

The fetching code now needs a third user. Reading WindowHandle, finding the helper and making the remote call is written out in both GetBricksOnPage and GetBrick, and a further copy would be hard to justify. I move it to a private GetBrickPaths, together with the comment about the handle, and let the existing methods call it. The loop that wraps each string likewise becomes the body of CreateBricks, so the full and the narrowed lookup build their arrays the same way.

The existing methods must not drift in the process. GetBricksOnPage still makes one remote call and wraps every path in order, and if the control hands back a null list it still fails on Length, now inside CreateBricks. GetBrick keeps its own check, so a null list or an index at or past the end still gives null. Their signatures do not move, and the new lookups have names of their own, so no overload resolution changes for calls that compile today.

For the new lookups I treat a null list as a page with no bricks. GetBrickPathsUnder always returns an array, so GetBricksUnderPath gives an empty array and GetBrickUnderPath gives null. The single lookup follows GetBrick in its bound too: with the example above, index 1 gives "0,2,5,1" and index 2 gives null. A negative index still throws from the array access, as it does in GetBrick, and I see no reason for the two to differ there.

One thing remains to be checked against a running control: which indexes the reported paths begin with. The comparison does not assume any particular meaning for the first index, and takes the strings as they come, so the caller has to supply a path in the same numbering the control uses. That is already what GetBrickByPath expects, so it should not surprise anyone who works with paths. The cost is one remote call per lookup, the same as the present methods.

A test should pin IsNestedPath first, because it needs no control: "0,2,5" and "0,2,5,1" are below "0,2", "0,2" and "0,21" are not, and anything is below an empty parent. Against a real preview, it is worth checking that the narrowed result for a known container keeps page order, that an empty path gives as many bricks as GetBricksOnPage, and that a path with nothing inside gives an empty array and a null single brick.

@@ -4,9 +4,11 @@
  * get an IpcConnectionHelper. Its PrintControlMethods return each brick as a path string, and each
  * path string is wrapped in a DXPrintingBrick. ConvertBrickPathToString turns an int index path
  * into that same comma-separated string form, so GetBrickByPath can build a brick without asking
- * the control.
+ * the control. GetBricksUnderPath and GetBrickUnderPath compare such strings to pick the bricks of
+ * a page that are nested below a given path.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UITesting;
 
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -80,15 +82,34 @@
         }
 
         /// <summary>
+        /// True when path lies below parentPath at any depth, and false for parentPath itself. For
+        /// example, "0,2,5" and "0,2,5,1" are below "0,2", while "0,2" and "0,21" are not. Every
+        /// path is below an empty parentPath.
+        /// </summary>
+        internal static bool IsNestedPath(string path, string parentPath) {
+            if(parentPath.Length == 0)
+                return true;
+            return path.StartsWith(parentPath + ",", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The brick list is fetched fresh from the control on every call, and the array keeps the
         /// order of the returned paths.
         /// </summary>
         public DXPrintingBrick[] GetBricksOnPage(int pageIndex) {
-            // WindowHandle is read by its literal key and unboxed to IntPtr; it is both the key
-            // for finding the helper and the first argument of each remote call.
-            IntPtr windowHandle = (IntPtr)GetProperty("WindowHandle");
-            IpcConnectionHelper hlp = IpcConnectionHelper.GetRemoteObject(windowHandle);
-            string[] hierarchies = hlp.PrintControlMethods.GetBricksOnPage(windowHandle, pageIndex);
+            return CreateBricks(GetBrickPaths(pageIndex));
+        }
+
+        /// <summary>
+        /// Returns the bricks of the page that are nested below the given path, at any depth and in
+        /// page order. The brick at the path itself is left out. An empty path selects the whole
+        /// page, and the array is empty when nothing matches.
+        /// </summary>
+        public DXPrintingBrick[] GetBricksUnderPath(int pageIndex, int[] path) {
+            return CreateBricks(GetBrickPathsUnder(pageIndex, path));
+        }
+
+        private DXPrintingBrick[] CreateBricks(string[] hierarchies) {
             DXPrintingBrick[] result = new DXPrintingBrick[hierarchies.Length];
             for(int i = 0; i < hierarchies.Length; i++) {
                 result[i] = new DXPrintingBrick(this, hierarchies[i]);
@@ -100,9 +121,7 @@
         /// Fetches the whole page's brick list on each call only to pick one entry.
         /// </summary>
         public DXPrintingBrick GetBrick(int pageIndex, int index) {
-            IntPtr windowHandle = (IntPtr)GetProperty("WindowHandle");
-            IpcConnectionHelper hlp = IpcConnectionHelper.GetRemoteObject(windowHandle);
-            string[] hierarchies = hlp.PrintControlMethods.GetBricksOnPage(windowHandle, pageIndex);
+            string[] hierarchies = GetBrickPaths(pageIndex);
             // A null list, or an index at or past its length, gives null instead of throwing.
             if(hierarchies != null && index < hierarchies.Length)
                 return new DXPrintingBrick(this, hierarchies[index]);
@@ -119,5 +138,38 @@
                 return new DXPrintingBrick(this, pathStr);
             return null;
         }
+
+        /// <summary>
+        /// The index counts only the bricks nested below the given path, so bricks elsewhere on the
+        /// page do not shift it. An index at or past their number gives null.
+        /// </summary>
+        public DXPrintingBrick GetBrickUnderPath(int pageIndex, int[] path, int index) {
+            string[] hierarchies = GetBrickPathsUnder(pageIndex, path);
+            if(index < hierarchies.Length)
+                return new DXPrintingBrick(this, hierarchies[index]);
+            return null;
+        }
+
+        private string[] GetBrickPathsUnder(int pageIndex, int[] path) {
+            string parentPath = ConvertBrickPathToString(path);
+            List<string> result = new List<string>();
+            string[] hierarchies = GetBrickPaths(pageIndex);
+            // A null list counts as a page without bricks.
+            if(hierarchies != null) {
+                foreach(string hierarchy in hierarchies) {
+                    if(IsNestedPath(hierarchy, parentPath))
+                        result.Add(hierarchy);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private string[] GetBrickPaths(int pageIndex) {
+            // WindowHandle is read by its literal key and unboxed to IntPtr; it is both the key
+            // for finding the helper and the first argument of the remote call.
+            IntPtr windowHandle = (IntPtr)GetProperty("WindowHandle");
+            IpcConnectionHelper hlp = IpcConnectionHelper.GetRemoteObject(windowHandle);
+            return hlp.PrintControlMethods.GetBricksOnPage(windowHandle, pageIndex);
+        }
     }
 }
